The equipment job tests leave the limits themselves loosely checked. Short silver is tried far below the price for enchant and refine and never for star-up. Enhance is refused only once the sword is at level 3, its own top level, so the player's level is not shown to be the reason. Nothing checks that the enchant and star tabs stay away below levels 15 and 20. I want these limits tested right at their edges, with a refusal shown to send nothing and cost nothing, so that an off-by-one on the page gets caught.

The tests for enhance, enchant, refine and star-up all follow the same shape: prepare a worn sword, open the equipment page, press a button, look at the result. The successful paths are pinned well. The refusals are weaker, because the values they use sit comfortably inside the refused range, or coincide with a second limit that would give the same answer. A page whose comparison is slightly wrong passes all of them.

Enhance shows the coincidence best. The existing refusal happens with the sword at level 3, and the assertion after the press is that it is still at 3. For this sword, 3 is also its top level. A page that ignores the player's level altogether and stops only at the sword's own top behaves identically here. To separate the two I need a player below the sword's top, so the new case uses a player at level 2.

In that case the sword starts at level 1 with 1000 silver in hand. One press takes it to level 2 and leaves 900. From there both the single button and the to-the-limit button must do nothing: level 2, still 900. If the page looked only at the sword's top of 3, the next press would send card/equip_enhance, and the request count would show it.

Refine has an amount problem rather than a coincidence. The present check gives 4000 silver against a price of 5000. A page that compares against 4500, or any other wrong number between the two, still refuses 4000. With 4999 the only amount left between refusal and the price is the price itself. The later part of that test, with 6000 silver, keeps its role as the success case, so I leave it as it stands.

Enchant has the same gap, with 400 silver against 500. I move it to 499 and keep the existing wait for the message box and the existing request count. I also check the client's silver as well as the server's, and that the one enchant item is still there, since a page that deducts something locally before refusing is a mistake the present assertion on the server's silver cannot notice.

Star-up is the largest gap. Its only scenario begins with 1500 silver for a price of 1000, so short silver never occurs on its own. I want a case with both stones and 999 silver, where the press sends no card/equip_surpass, the sword keeps zero stars and the two stones remain. The same test then sets 1000 and expects the star, with the server's silver at 0 and the stones gone. That pair fixes the comparison from both sides: a strict comparison fails at 1000, a lax one fails at 999.

The tab levels are stated only in a comment today: 15 for the enchant tab and 20 for the star tab. The star test waits for three tabs at level 20, which proves the tab arrives but not that it was absent before. I read the number of tabs at 14, 15, 19 and 20. The expected answers are fewer than two, then two, two and three.

For level 14 I deliberately do not ask for an exact count. With only the enhance window available the title bar may hold a single tab or probably none at all, and either is a reasonable layout. What matters is that the second tab is missing. At the other three levels the count is exact, because the present star test already relies on three at 20, and two at 15 follows from the comment's own limits.

Each refusal needs the same evidence, so I put it in one helper that takes the button and the request name. It remembers the request count and the server's silver, presses, lets half a second pass, and then expects the count unchanged and both silver amounts equal to the remembered one. The half second is the interval the enhance and refine checks already use. Because it compares against the amount held before the press, it also catches silver that goes missing on the client only.

I considered leaving the repeated four-line check in place and copying it into the new cases. That would work, but the present copies say nothing about silver, and each new copy would be another chance to forget it. Folding the enhance and refine checks into the helper strengthens them without dropping anything: the count comparison is still there, and the sword's level is still asserted after the enhance refusal.

The enchant refusal stays outside the helper. It presses, waits for a message box and only then lets time run, and it compares against a count taken before an earlier refusal in the same test. Forcing it into the helper would lose either the wait for the box or the coverage of both refusals by one count. Sharper numbers and three direct assertions do the job there.

Opening the star tab now happens in more than one place, so it becomes a step of its own, like the one that already exists for enchant. It sets level 20 and the wake-up star limit of 6, opens the page, waits for three tabs and presses the third. The star test sets its silver beforehand and is otherwise the same. The comment about the two level settings and the star limit moves along with the lines it explains.

There is some dependence on page behaviour I should confirm when running this. I assume the star button is still present with 999 silver, as the refine button is with too little silver; if the page hid it, the press itself would fail and the test would need to accept a missing button. The refused star-up may also leave a message box open before the page is opened again. The refine test already reopens the page straight after its refusal, so this is probably harmless.

Everything else about the setup stays compatible. The shared Give helper keeps its signature and behaviour, which matters because the friend, skill and shop tests call it too. Since the player is shared between these tests, every new case sets its own level, and its own silver where it tries a price, and starts from a freshly worn sword, and the star case names the stones so that leftovers are cleared first. Each one closes its pages at the end, as the others do.

@@ -58,6 +58,18 @@
 	}
 
 	string Hero { get { return Self.CardAlbum.Values.First(c => c.Info.Type == CardType.General).ID; } }
+
+	// a press that the page itself refuses: no such request goes out, and the silver stays on both sides
+	void PressRefused(string button, string request)
+	{
+		int sent = World.Requests.Count(r => r == request);
+		int silver = Player.Silver;
+		World.Click(button);
+		World.RunFor(0.5f);
+		Assert.Equal(sent, World.Requests.Count(r => r == request));
+		Assert.Equal(silver, Player.Silver);
+		Assert.Equal(silver, Self.SilverCoin);
+	}
 
 	// the only sword of the backpack (first in its list), worn by the hero: the hero's weapon comes off, the other
 	// swords and the given materials go
@@ -171,11 +183,26 @@
 
 		// at the player's level the page refuses and sends nothing
 		World.RunFor(2.5f);
-		int sent = World.Requests.Count(r => r == "card/equip_enhance");
+		PressRefused("OnOnceBtn", "card/equip_enhance");
+		Assert.Equal(3, Self.CardAlbum[sword].Level);
+		World.PageManager.PopPagesTo(0);
+	}
+
+	[Fact]
+	public void EnhanceStopsAtThePlayersLevelBelowTheSwordsTopLevel()
+	{
+		// the player at level 2, the sword's top level 3: one rise for 100 silver, then both buttons are refused
+		string sword = WornSword();
+		SetLevel(2);
+		SetSilver(1000);
+		OpenEnhance();
 		World.Click("OnOnceBtn");
-		World.RunFor(0.5f);
-		Assert.Equal(sent, World.Requests.Count(r => r == "card/equip_enhance"));
-		Assert.Equal(3, Self.CardAlbum[sword].Level);
+		Assert.True(World.RunUntil(() => Self.CardAlbum[sword].Level == 2), "the sword did not rise");
+		World.RunFor(2.5f);
+		PressRefused("OnOnceBtn", "card/equip_enhance");
+		PressRefused("OnFiveBtn", "card/equip_enhance");
+		Assert.Equal(2, Self.CardAlbum[sword].Level);
+		Assert.Equal(900, Player.Silver);
 		World.PageManager.PopPagesTo(0);
 	}
 
@@ -236,15 +263,17 @@
 		Assert.True(World.RunUntil(() => UnityEngine.GameObject.Find("MsgCancelButton") != null), "no box says the item is missing");
 		World.Click("MsgCancelButton");
 
-		// the item, but 400 silver of the 500
-		Give(EnchantItem, 1);
-		SetSilver(400);
+		// the item, but one silver short of the 500
+		string item = Give(EnchantItem, 1);
+		SetSilver(499);
 		OpenEnchant();
 		World.Click("Enchanting(Clone)/EnchantingBtn");
 		Assert.True(World.RunUntil(() => UnityEngine.GameObject.Find("MsgOkButton") != null), "no box says the silver is short");
 		World.RunFor(0.5f);
 		Assert.Equal(sent, World.Requests.Count(r => r == "card/equip_enchant"));
-		Assert.Equal(400, Player.Silver);
+		Assert.Equal(499, Player.Silver);
+		Assert.Equal(499, Self.SilverCoin);
+		Assert.Equal(1, Self.CardAlbum[item].Amount);
 		World.PageManager.PopPagesTo(0);
 	}
 
@@ -261,14 +290,12 @@
 		Give(296001, 0);
 		SetLevel(4);
 
-		// 4000 silver is short of the 5000: the page says so and sends nothing
-		SetSilver(4000);
+		// 4999 silver is one short of the 5000: the page says so and sends nothing
+		SetSilver(4999);
 		OpenEnhance();
 		Assert.True(World.RunUntil(() => UnityEngine.GameObject.Find("Ok_Btn") != null), "the refine window did not show");
-		int sent = World.Requests.Count(r => r == "card/rankupCard");
-		World.Click("Ok_Btn");
-		World.RunFor(0.5f);
-		Assert.Equal(sent, World.Requests.Count(r => r == "card/rankupCard"));
+		PressRefused("Ok_Btn", "card/rankupCard");
+		Assert.Equal(Sword, Self.CardAlbum[sword].InfoID);
 
 		// with 6000 the sword becomes 300102 and the materials are used
 		SetSilver(6000);
@@ -284,22 +311,70 @@
 	// ---- 40: star up, the equipment page's star tab (Table/EquipSurpass of the wearer's star, ESurpassMaterial: two
 	// 300902 and 1000 silver) ----
 
-	[Fact]
-	public void StarUpFromTheStarTabTakesTheMaterialsAndSilverThenNoFurtherStar()
-	{
-		string sword = WornSword(StarStone);
-		Give(StarStone, 2);
+	// the worn sword's equipment page at level 20, the star tab pressed
+	void OpenStar()
+	{
 		// GameSetting EquipEnhanceLV 15 and EquipSurpassRankLimit 20 open the enchant and star tabs; stars count up
 		// to the settings' wake-up star limit (player/getSettings WakeupLimit)
 		SetLevel(20);
 		Self.WakeupStarLimit = 6;
-		SetSilver(1500);
 		OpenEnhance();
 		UIGeneralTopTitle title = UnityEngine.GameObject.Find("StrengthenPagePanel").GetComponentInChildren<UIGeneralTopTitle>();
 		Assert.True(World.RunUntil(() => title.AllBtns.transform.childCount == 3), "no star tab");
 		World.RunFor(0.7f);
 		title.AllBtns.transform.GetChild(2).gameObject.SendMessage("OnClick");
 		Assert.True(World.RunUntil(() => UnityEngine.GameObject.Find("SurpassUpStar(Clone)/Ok_Btn") != null), "the star tab did not show");
+	}
+
+	int TabsAtLevel(int level)
+	{
+		SetLevel(level);
+		OpenEnhance();
+		World.RunFor(1f);
+		return UnityEngine.GameObject.Find("StrengthenPagePanel").GetComponentInChildren<UIGeneralTopTitle>().AllBtns.transform.childCount;
+	}
+
+	[Fact]
+	public void EnchantAndStarTabsComeAtTheirLevelsAndNotOneBefore()
+	{
+		WornSword();
+		Self.WakeupStarLimit = 6;
+		Assert.True(TabsAtLevel(14) < 2, "the enchant tab came before level 15");
+		Assert.Equal(2, TabsAtLevel(15));
+		Assert.Equal(2, TabsAtLevel(19));
+		Assert.Equal(3, TabsAtLevel(20));
+		World.PageManager.PopPagesTo(0);
+	}
+
+	[Fact]
+	public void StarUpOneSilverShortIsRefusedThenTakesTheExactPrice()
+	{
+		string sword = WornSword(StarStone);
+		string stones = Give(StarStone, 2);
+		SetSilver(999);
+		OpenStar();
+		PressRefused("SurpassUpStar(Clone)/Ok_Btn", "card/equip_surpass");
+		Assert.Equal(0, Self.CardAlbum[sword].SurpassTimes);
+		Assert.Equal(2, Self.CardAlbum[stones].Amount);
+
+		// the whole 1000: the star comes, and nothing is left over
+		SetSilver(1000);
+		OpenStar();
+		World.Click("SurpassUpStar(Clone)/Ok_Btn");
+		Assert.True(World.RunUntil(() => Self.CardAlbum[sword].SurpassTimes == 1), "no star came for the exact price");
+		Assert.Equal(0, Player.Silver);
+		Assert.Null(Self.FindCardByInfoID(StarStone));
+		World.RunFor(2.5f);
+		World.PageManager.PopPagesTo(0);
+	}
+
+	[Fact]
+	public void StarUpFromTheStarTabTakesTheMaterialsAndSilverThenNoFurtherStar()
+	{
+		string sword = WornSword(StarStone);
+		Give(StarStone, 2);
+		SetSilver(1500);
+		OpenStar();
 		World.Click("SurpassUpStar(Clone)/Ok_Btn");
 		Assert.True(World.RunUntil(() => Self.CardAlbum[sword].SurpassTimes == 1), "no star came");
 		Assert.Equal(500, Player.Silver);
